A multi-instance activity whose loop cardinality is smaller than its collection always fails, so a process cannot run only the first few entities. Let a task opt in to using just that many, in collection order. Zero or negative cardinalities stay errors, and tasks that don't opt in behave as today.

When the cardinality comes from an integer or an XPath and is below the collection count, getEntityList goes straight to a WorkflowException. That is a sound default, because a mismatch may well be a modelling mistake. It also means a designer who deliberately wants "at most two of these" has no way to say so, even though the number is already known at that point and the collection is already in hand.

I want this to be an explicit boolean on the task, false unless set, rather than a change to the existing branch, since processes may rely on the error. CTaskFactory creates this class and assigns its MultiInstanceXPath, so it is probably the natural place to fill the new property from a definition later; until something sets it, nothing changes. The property sits outside the IMultiInstance region, so the interface needs no new member.

With a cardinality of 2 over 3 items, the present lines throw. With the option on, the list becomes its first 2 elements; with it off, the same exception is raised. I take the range with GetRange instead of removing the surplus, because the ArrayList may be the scope's own collection and the leftover entity must not disappear from it. A cardinality of 0 over 3 items still throws even when opted in: silently creating no children would probably hide an unset value, and a negative number cannot be a range length at all.

A null cardinality makes the new comparisons false too, so it still leaves the collection whole, but the summary speaks of "both" comparisons and has to be reworded, as does the comment saying surplus items are always an error. Tests should pin 2 over 3 with the option on and off, the order of the two kept entities, the scope collection still holding 3, 0 over 3 throwing in both modes, and 3 over 3 being unaffected.

@@ -185,10 +185,17 @@
 
         #endregion
 
+		/// <summary>
+		/// When true, a positive Integer or XPath cardinality below the collection size runs only
+		/// that many entities, taken from the start of the collection. When false, the default,
+		/// such a cardinality is an error.
+		/// </summary>
+		public bool LimitToCardinality { get; set; }
+
         /// <summary>
         /// Returns the entities that each get a child work item. Integer uses
         /// LoopCardinalityInteger, XPath reads an integer from the scope, and CollectionDriven
-        /// leaves the collection as found. A null LoopCardinalityInteger makes both lifted
+        /// leaves the collection as found. A null LoopCardinalityInteger makes all the lifted
         /// comparisons below false, so the collection is kept as is.
         /// </summary>
         private List<BaseEntity> getEntityList(CWorkItem workItem)
@@ -233,10 +240,16 @@
 					}
 					lstCollection = BAPropertyUtils.getValueAsCollection(workItem.Scope.getXPath(rootMultiInstanceXPath));
 				}
+				else if (LimitToCardinality && cantWorkItemsToCreate > 0 && cantWorkItemsToCreate < lstCollection.Count)
+				{
+					// GetRange leaves the collection itself untouched, so the remaining items
+					// stay in the scope.
+					lstCollection = lstCollection.GetRange(0, cantWorkItemsToCreate.Value);
+				}
 				else if (cantWorkItemsToCreate < lstCollection.Count)
 				{
-                    // More items than the cardinality is an error rather than a truncation: a
-                    // cardinality of 2 over 3 items throws.
+                    // Without LimitToCardinality, more items than the cardinality is an error: a
+                    // cardinality of 2 over 3 items throws. Zero or less throws in either case.
                     throw new WorkflowException((BaseApplicationException.ENumberError.INVALID_LOOP_CARDINALITY_FOR_COUNT_XPATH), Prirenor.UtilCommon.CResources.GetResourceString("CMultiInstance_InvalidLoopCardinalityCount", String.Format("The number of the current elements is greater than the value calculated based on the Loop Cardinality Type XPath. xpath: {0} &lt; current elements: {1}", cantWorkItemsToCreate, lstCollection.Count)));
 				}
 			}
